Jumping feels unforgiving. A jump is only taken if Jump is pressed on exactly a frame where the ground check succeeds. If a player without the jetpack runs off an edge and presses Jump a moment late, nothing happens. If they press it a moment before landing, the press is simply lost. Players reasonably expect both presses to jump.

Add two small grace windows, each adjustable in the inspector:
- a short period after walking off an edge during which a normal jump is still allowed;
- a short period during which an early press is remembered and fires on touchdown.

Setting either window to zero should give back today's behaviour exactly. The jetpack's one airborne jump must keep working as it does now.

Today Update runs onGroundCheck, then allows a jump when `grounded || (!doubleJump && hasJetpack)` holds and `Input.GetButtonDown("Jump")` fires on the same frame. Both facts are sampled in the same instant. A press one frame after the last linecast hit is judged as airborne. Without a jetpack, an airborne press does nothing, and nothing remembers it, so it cannot fire later when the player lands. That is the whole cause: there is no notion of time around the press or around the loss of ground.

I want two serialized floats. One is a coyote window that keeps a normal jump available for a short time after grounded was last legitimately true. The other is a buffer window that keeps a press alive for a short time. To support them I add two private timestamps: the last time the player was properly standing, and the last Jump press. Both start at Mathf.NegativeInfinity, so that adding a window to them still compares below any Time.time. I give both windows 0.1 seconds by default, which is small enough not to change how the game reads.

The press is recorded first: on GetButtonDown I store Time.time. A press counts as queued while Time.time is at most that stamp plus the buffer window. Time.time is constant within a frame, so on the press frame the test is true for any window of zero or more. With a zero window it is true only on that frame, which is exactly the old behaviour. A ground jump is allowed when grounded is true, or when Time.time is at most the last-grounded stamp plus the coyote window. With a zero window the stamp from an earlier frame is always below the current Time.time, so this too collapses back to plain grounded.

The block then reads almost as before. If a press is queued and either a ground jump or an unspent jetpack is available, vertical velocity is zeroed and jump is set. The only difference is that the airborne branch, which marks doubleJump and lights jetpackInicatorLight, now keys off the ground-jump test instead of the raw grounded flag. A jump inside the coyote window is therefore a normal one. It leaves doubleJump false, so FixedUpdate applies jumpForce rather than shiftJumpForce, and the jetpack stays available for later in the same airtime. Taking any jump resets both stamps to negative infinity. That way one press cannot fire twice, and one stretch of ground cannot give two grace jumps.

When the ground stamp is refreshed is the delicate part. Refreshing it whenever grounded is true would break the jetpack. After a normal jump the linecasts, which reach down to groundCheck and groundCheck2, still hit for a frame or two. The stamp would then be fresh as the player leaves the ground, and a second press within the window would become another normal jump instead of the jetpack jump.

The same trap appears through the jump cut. A short tap zeroes vertical velocity while rising, so a check on velocity alone does not protect against it either. I therefore refresh the stamp only inside the existing `if (grounded)` block, and only when two more things hold:
- jump is not pending, which covers the Update frames between the press and the FixedUpdate that applies the force, since the press itself already zeroed velocity;
- rigid.velocity.y is at most zero, which covers the frames after the force when the player is rising but the ground check still passes.

Walking off a ledge keeps velocity at zero or falling, so it is stamped right up to the edge.

Here is a walk-off example with both windows at 0.1 and no jetpack. The last grounded frame is at t = 5.00 and Jump is pressed at t = 5.06. Today grounded is false and hasJetpack is false, so the press is discarded. With the change, 5.06 ≤ 5.10 holds, so jump is set, doubleJump stays false, and FixedUpdate adds 850 upwards. The same press at t = 5.15 fails 5.15 ≤ 5.10 and does nothing, as now.

Here is a buffering example. The player is falling with the jetpack spent, presses at t = 7.95 and lands at t = 8.00. Today the press is lost. With the change, the frame that sees grounded checks 8.00 ≤ 8.05 and jumps.

With the jetpack unspent, an airborne press still fires the jetpack on the press frame, exactly as now. The buffer never gets the chance to hold it, because the condition is already satisfied.

Enabling needs care. OnEnable already calls enterDoor. If the controller is disabled and re-enabled, for a respawn or a door, old stamps could still be inside their windows. The player might then jump on arrival, or get a coyote jump at the spawn point. I reset both stamps in OnEnable, before enterDoor.

I considered keeping a boolean "left ground by jumping" instead of the velocity test. It needs its own reset rule on landing, and grounded stays true on the frames straight after the force, so it is harder to get right. The velocity and pending-jump conditions describe the situation directly.

I also considered counting frames instead of seconds. Frame counts make the feel depend on frame rate, while the other timers in this class are already measured in seconds (graceTransferTime, doorWaitTime).

One edge I accept: standing on a rising rigidbody platform gives positive vertical velocity through platCheck's velocity copy. Walking off such a platform while it rises therefore gets no coyote window. Jumping while on it still works, because grounded itself is true.

A second edge: a buffered press that is released before landing is not cut by the release check. That check needs the player to be airborne and rising at the moment of release, so that buffered jump reaches full height. Both edges seem minor next to the gain.

The header comment that explains how Update decides on a jump gets a sentence about the two windows. The comment above the jump block is rewritten to say what it now allows. Other code that reads doubleJump, jump or the jetpack indicator sees the same values for the same situations as before, except in the newly forgiving cases.

Tests should pin down these cases:
- walk off a ledge without the jetpack and press inside the coyote window: the result is a normal jump with doubleJump false;
- the same press outside the window does nothing;
- a press shortly before landing jumps on touchdown;
- a ground jump followed quickly by a second airborne press still gives the jetpack jump, with doubleJump true and the indicator light on;
- with both windows at zero, nothing differs from today.

@@ -2,7 +2,9 @@
  * Drives the player character: it reads horizontal input and the Jump button, moves the
  * Rigidbody2D, flips facing, plays step, jump and jetpack sounds, and shows the gun or the hand
  * and the cuffs. Update tests for ground with two linecasts and decides whether a normal jump or a
- * one-time airborne jetpack jump is allowed, then sets the jump flag. FixedUpdate consumes that
+ * one-time airborne jetpack jump is allowed, then sets the jump flag. A normal jump stays allowed
+ * for coyoteTime seconds after walking off an edge, and a Jump press is remembered for
+ * jumpBufferTime seconds so a press just before landing jumps on touchdown. FixedUpdate consumes that
  * flag, applies the force and clears it. FixedUpdate first calls platCheck, which finds the
  * platform under groundCheck and adds its movement to the player. Gun, cuffs and jetpack state are
  * loaded from progressStorage.progress in Awake, and the static banControl keeps the first
@@ -73,6 +75,26 @@
 
 	public GameObject JetpackInc;
 	public SpriteRenderer jetpackInicatorLight;
+
+	/// <summary>
+	/// Seconds after last standing on the ground during which a normal jump is still allowed.
+	/// Zero turns this grace off.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	/// <summary>
+	/// Seconds a Jump press is remembered, so a press just before landing still jumps on
+	/// touchdown. Zero turns this grace off.
+	/// </summary>
+	public float jumpBufferTime = 0.1f;
+	/// <summary>
+	/// Time the player last stood on the ground without rising or a pending jump; reset when a
+	/// jump is taken so one ground contact gives at most one grace jump.
+	/// </summary>
+	private float lastGroundedTime = Mathf.NegativeInfinity;
+	/// <summary>
+	/// Time of the last Jump press; reset when a jump is taken so one press jumps only once.
+	/// </summary>
+	private float lastJumpPressTime = Mathf.NegativeInfinity;
 
 	// Use this for initialization
 	void Awake(){
@@ -112,6 +134,9 @@
 	}
 
 	void OnEnable(){
+		// Stale grace timers from before a disable must not trigger a jump on arrival.
+		lastGroundedTime = Mathf.NegativeInfinity;
+		lastJumpPressTime = Mathf.NegativeInfinity;
 		enterDoor ();
 	}
 
@@ -231,6 +256,11 @@
 		if (grounded) {
 			doubleJump = false;
 			jetpackInicatorLight.enabled = false;
+			// Only standing counts toward the coyote window: a pending jump or upward speed means
+			// the player is leaving by jumping, which must not open a second normal jump.
+			if (!jump && rigid.velocity.y <= 0) {
+				lastGroundedTime = Time.time;
+			}
 			if (hasJetpack) {
 				JetpackInc.SetActive (true);
 			}
@@ -241,17 +271,24 @@
 		if (!grounded && Input.GetButtonUp("Jump") && (!doubleJump && rigid.velocity.y > 0)) {
 			rigid.velocity = new Vector2 (rigid.velocity.x, 0);
 		}
-		// A jump is allowed on the ground, or once in the air if the jetpack is owned and not yet
-		// spent; the airborne case marks doubleJump and turns on the indicator light.
-		if (grounded || (!doubleJump && hasJetpack)) {
-			if (Input.GetButtonDown ("Jump")) {
-				rigid.velocity = new Vector2 (rigid.velocity.x, 0);
-				if (!grounded){
-					doubleJump = true;
-					jetpackInicatorLight.enabled = true;
-				}
-				jump = true;
-			}
+		// A press stays queued for jumpBufferTime seconds. A normal jump is allowed on the ground
+		// or within coyoteTime seconds of last standing there; otherwise a jump is allowed once in
+		// the air if the jetpack is owned and not yet spent, and that case marks doubleJump and
+		// turns on the indicator light.
+		if (Input.GetButtonDown ("Jump")) {
+			lastJumpPressTime = Time.time;
+		}
+		bool jumpQueued = Time.time <= lastJumpPressTime + jumpBufferTime;
+		bool groundJump = grounded || Time.time <= lastGroundedTime + coyoteTime;
+		if (jumpQueued && (groundJump || (!doubleJump && hasJetpack))) {
+			rigid.velocity = new Vector2 (rigid.velocity.x, 0);
+			if (!groundJump){
+				doubleJump = true;
+				jetpackInicatorLight.enabled = true;
+			}
+			jump = true;
+			lastJumpPressTime = Mathf.NegativeInfinity;
+			lastGroundedTime = Mathf.NegativeInfinity;
 		}
 
 		//Transfer platform grace timer
